The factory cards in the change panel can only be browsed with the left and right arrows. On a touch screen, dragging the card itself does nothing. Players should also be able to swipe the card sideways to reach its neighbours, without taps or vertical drags changing it.

The panel shows one factory card at a time, and the arrows are the only way to move between cards. Update only refreshes the gray tint on the Go button and never looks at pointer input, so a finger dragged across the card has no effect. ChangeNext already takes a signed step and handles the wrapping into TempListindex, so what is missing is only something that turns a horizontal drag into a step of 1 or -1.

I read the pointer in Update through Input's mouse button 0, which Unity also drives from touches by default, and hand the result to ChangeNext so swipes and arrows share one counter. The press has to begin inside Img_Factory's rectangle. Accepting a press anywhere would let a drag that starts and ends on a wide button count as both a click and a swipe. The Go button probably sits outside the picture, but the layout needs checking for that. The rectangle test takes a null camera for an overlay canvas and the canvas camera otherwise. The minimum length is a share of the screen width, so it feels alike across resolutions. It is a serialized field with a default of 0.1, because the panel is registered with the path ChangePanel/ChangePanel and its prefab probably has no value for it yet.

Take a screen 1000 pixels wide. A press on the card at x 700 released at x 500, at the same height, does nothing today; with the swipe it moves -200 against a threshold of 100 and calls ChangeNext(1), the next card. The same drag to the right calls ChangeNext(-1). A drag of 60 pixels stays below the threshold, and one of -150 across and 200 down is mostly vertical, so neither changes the card.

The swipe check runs before the tint line, because ChangeNext does not check CannotSell and the tint must have the last word in that frame. Each new press overwrites the stored start and the flag, so a swipe cut short by closing the panel cannot leak into a later one. A test should pin both directions, the short and the vertical drag, and a press that starts off the card. The header comment also has to mention swipes.

@@ -1,5 +1,5 @@
 /*
- * Lets the player browse factory cards with left and right arrows and switch factories. Listindex
+ * Lets the player browse factory cards with arrows or swipes and switch factories. Listindex
  * is an unbounded counter seeded from the current factory type; ChangeNext steps it and wraps it
  * into TempListindex, the card shown. Card 1 shows unlock info until its check passes, and card 2
  * always does. GotoTarget and the gray tint on the Go button both refuse card 2, the current
@@ -33,6 +33,11 @@
 
         private int Listindex;
         private int TempListindex;
+        // Shortest sideways swipe that changes the card, as a share of the screen width.
+        [SerializeField]
+        private float m_SwipeMinRatio = 0.1f;
+        private bool m_IsSwiping;
+        private Vector2 m_SwipeStart;
         [SerializeField]
         private Sprite FactoryCoffeeLockicon;
         [SerializeField]
@@ -84,7 +89,25 @@
         {
             // Re-evaluated every frame so the tint also follows CannotSell, which ChangeNext does
             // not check.
+            CheckSwipe();
             btn_Goto.GetComponent<Image>().color = GameCtrl.S.CannotSell || TempListindex == GameCtrl.S.FactoryType || TempListindex == 2 ? Color.gray : Color.white;
+        }
+
+        private void CheckSwipe()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // Only a press that begins on the card counts, so drags on the buttons are ignored.
+                Canvas canvas = Img_Factory.canvas;
+                Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+                m_SwipeStart = Input.mousePosition;
+                m_IsSwiping = RectTransformUtility.RectangleContainsScreenPoint(Img_Factory.rectTransform, m_SwipeStart, cam);
+            }
+            if (!m_IsSwiping || !Input.GetMouseButtonUp(0)) return;
+            m_IsSwiping = false;
+            Vector2 move = (Vector2)Input.mousePosition - m_SwipeStart;
+            if (Mathf.Abs(move.x) < Screen.width * m_SwipeMinRatio || Mathf.Abs(move.x) <= Mathf.Abs(move.y)) return;
+            ChangeNext(move.x < 0 ? 1 : -1);
         }
 
         public void ChangeNext(int index)
